In the consumer-type list, every reload loses the operator's place. After adding, modifying or deleting a type, committing positions or pressing refresh, the grid is bound to fresh data and nothing remembers which record was focused. The operator has to find the row again, and the next toolbar action may hit a different record from the one intended. The grid should stay on the same record after each of these reloads, even if its position has changed. If that record is gone, focus should go to the row now in its place, or to the last row.

Five handlers on the consumer-type page finish the same way: they assign `jj_consumer_typeBF.GetAll()` to `grd_Cus_Type.DataSource`. Add and modify do it when `ShowUsesType.IsRefresh` is set, delete does it when `Rs` comes back empty, and the position-committing and refresh handlers do it unconditionally. None of them notes the focused row beforehand or restores it afterwards. The view is handed a new source, and where the focus lands is left to the grid, which normally means the first row.

That matters more here than in a read-only list, because the toolbar works on a current row. The delete handler shows a generic confirmation and then removes whichever record the view yields. An operator who modifies one record and then presses delete, assuming they are still on it, can easily confirm the wrong one. It is also tedious after committing positions, when the operator is typically still arranging the same few rows.

The row has to be remembered by its key and not only by its handle. A handle is just a position, and committing positions or changing a record can alter the order in which `GetAll` returns rows. `CONSUMER_TYPE_ID` is the natural key, since the position helper already receives it as the key column. I read it from the focused row before the assignment, because afterwards the old row can no longer be read from the view.

Suppose the grid holds IDs 3, 5, 8 and 9 and the focus is on 8, at handle 2. Today, modifying that record rebinds the grid and the focus probably drops to handle 0, which is ID 3. With the new code the search finds 8 again at handle 2 and focuses it. If a position change has moved 8 to the top, the search finds it at handle 0 and the focus follows the record there, where restoring the bare handle would have picked a neighbour.

Deletion is the case where the key cannot be found. Deleting 8 leaves 3, 5 and 9; no row matches, so the fallback is the smaller of the old handle and the last handle, which is 2, and the focus lands on 9. Deleting 9 from the original four starts at handle 3, the last handle is now 2, and the focus lands on 8. The same fallback covers a record that another operator has removed before a refresh. If nothing is left, `DataRowCount` is below 1 and the method returns without touching the focus.

A negative focused handle means that no data row was current, for instance on an empty grid or a group row. There is nothing to restore then, so I leave the grid's own choice alone. Adding the first record to an empty list goes this way. When something was focused before an add, the focus stays on that record and does not jump to the new one: the handler gets no ID back from `ShowUsesType` that it could look for, and guessing which row is new seems worse than staying put.

I put this in one private method, `ReloadCusType`, because five copies of the save-and-restore steps would drift apart. Extending `SetDataSource_UsersType` is the other candidate, but the main window also calls it with a table when it opens the form, and it applies captions and column order that the reloads deliberately skip. The reloads still assign `GetAll` directly, and the conditions deciding whether they happen stay as they are, as does the fact that refresh discards positions that were not committed.

A test should check three things: focus follows an ID whose position changes, deleting a middle row focuses its successor, and deleting the last row focuses the new last one. An empty result should not throw. It still has to be checked that the `CommonAccess.GridClass` helpers called with -1 read the focused row, which they probably do; if the view allowed multiple selection, the selection might need restoring as well.

@@ -376,9 +376,9 @@
             // its current rows and no query is made.
             if (ShowUsesType.IsRefresh)
             {
-                // Reloads by assigning GetAll straight to DataSource instead of going through
-                // SetDataSource_UsersType.
-                this.grd_Cus_Type.DataSource = jj_consumer_typeBF.GetAll();
+                // The record focused before the add stays focused; the dialog hands back no ID by
+                // which the new row could be found.
+                ReloadCusType();
             }
         }
         private void barCus_Type_Modify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -400,7 +400,7 @@
             frm.ShowDialog();
             if (ShowUsesType.IsRefresh)
             {
-                this.grd_Cus_Type.DataSource = jj_consumer_typeBF.GetAll();
+                ReloadCusType();
             }
         }
         /// <summary>
@@ -497,7 +497,7 @@
                     // shown as the message text and the grid keeps its current rows.
                     if (Rs == "")
                     {
-                        this.grd_Cus_Type.DataSource = jj_consumer_typeBF.GetAll();
+                        ReloadCusType();
                     }
                     else
                     {
@@ -540,14 +540,43 @@
             // operator arguments as the move helpers. The grid is then reloaded from GetAll, so it
             // shows what storage now holds rather than the edited view.
             CommonAccess.GridClass.MulitChangePostion<Jj_consumer_typeBF>(this.grv_Cus_Type, "CONSUMER_TYPE_ID", "PLACE", "UpDatePlace", jj_consumer_typeBF, jb_worker.Worker_id);
-            this.grd_Cus_Type.DataSource = jj_consumer_typeBF.GetAll();
+            ReloadCusType();
         }
 
         private void barCus_Type_Refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Replacing the source discards any position changes in the view that were not
             // committed. Like the other reloads, it skips SetDataSource_UsersType.
+            ReloadCusType();
+        }
+
+        /// <summary>
+        /// Assigns GetAll straight to DataSource, without SetDataSource_UsersType, and puts the
+        /// focus back on the record that had it. If that record is gone, the row now in its place
+        /// is focused, or the last row when there is none.
+        /// </summary>
+        private void ReloadCusType()
+        {
+            // Read before the source is replaced, while the old row is still in the view.
+            int oldHandle = this.grv_Cus_Type.FocusedRowHandle;
+            object oldId = this.grv_Cus_Type.GetRowCellValue(oldHandle, "CONSUMER_TYPE_ID");
             this.grd_Cus_Type.DataSource = jj_consumer_typeBF.GetAll();
+            int rowCount = this.grv_Cus_Type.DataRowCount;
+            // A negative handle means no data row had the focus, so there is nothing to restore.
+            if (oldHandle < 0 || rowCount < 1)
+            {
+                return;
+            }
+            int newHandle = Math.Min(oldHandle, rowCount - 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (object.Equals(this.grv_Cus_Type.GetRowCellValue(i, "CONSUMER_TYPE_ID"), oldId))
+                {
+                    newHandle = i;
+                    break;
+                }
+            }
+            this.grv_Cus_Type.FocusedRowHandle = newHandle;
         }
 
         private void barCus_Type_Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
